The tablespace container list spells out the same size-column work several times. The rules for showing initial, maximum and extent sizes, including the unlimited text, are written once for building rows and again for refreshing them. The three in-place size editors each repeat the steps that open an editor over a cell and the steps that close it after a commit. A change to any of these has to be made in several places and can easily miss one. Each rule should exist once, with the displayed text, editing, focus, selection and change notification exactly as they are today.

Two loops in this control turn a container into a row of text. The one that builds rows adds the item by its DisplayName, then handles each supported size column by inserting a sub-item and setting its text. The one that refreshes rows takes the existing item and sets the same texts without inserting. The formatting decisions are identical in both: the initial and extent sizes go through Convert.ToString, and the maximum size is compared with UNLIMITED to choose between the localized text and the number.

Nothing keeps those two copies in step. If somebody changes how an unlimited maximum is shown in one loop only, a row reads one way when it is first built and another way after an in-place edit has refreshed it. The building loop is also wordier than it needs to be, because the insertion of the maximum size sub-item is repeated in both arms of the UNLIMITED test although it does not depend on the outcome.

The editors show the same pattern. Opening any of the three subscribes a Leave handler, sets the bounds, adds the control to the list, makes it the form's active control and records the container in m_selectedContainerInteractor. Committing any of them clears that field, disposes the control, clears the control's own field, refreshes the rows and selects the edited row again. Only the control, the handler and the size property differ.

For the display I want one private method, showSizes, that takes the row, the container and the resource loader and writes the texts into sub-items that already exist. The refreshing loop then only needs its name assignment and that call. The building loop has to create the sub-items first, and since the new ones are blank, a short loop over the column numbers after the first is enough. The resource loader stays a parameter so that each pass still fetches it once rather than once per row.

The building loop could instead create blank rows and finish by calling refreshDisplay. That is shorter still, but it writes every name twice and brings the building pass under BeginUpdate and EndUpdate, which is a change in painting behaviour that nobody asked for. Sharing only the size texts leaves each loop's own frame alone.

Creating the blank sub-items from Columns.Count relies on the list holding the file name column followed by exactly the supported size columns. The existing index arithmetic already points that way, since every size column uses its own index plus one and sub-item 0 is the file name. It still has to be checked against the place where the columns are added, because too few columns would leave showSizes indexing past the end of the row.

Take a container with an InitSize of 10, a MaxSize equal to UNLIMITED and an ExtentSize of 5, with all three columns present at indexes 0, 1 and 2. Today the building loop inserts at 1, 2 and 3 and sets "10", the unlimited text and "5". With the new loop, Columns.Count is 4, so three blank sub-items are appended at positions 1 to 3, and showSizes puts the same three texts in the same places.

If the initial size is not supported and m_maxSizeColumnIndex is 0 and m_extentSizeColumnIndex is 1, the present code inserts at 1 and 2. The new loop runs for columns 1 and 2 and appends two blanks, and the initial size branch is skipped by its flag just as it is now. With no size columns at all, the loop body never runs and the row keeps only its name.

For opening, openEditor takes a plain Control, because Leave, Bounds and FindForm all belong to that base type and the text boxes and the combo box can share it. Each caller still creates its own control and assigns the field first, and still fills in the value afterwards. That order matters: TextChanged is subscribed only after the current value is loaded, so opening an editor reports no data change. Moving the value into the helper would also mean reading it before focus moves, and I prefer to keep the read where it is.

For closing, finishEdit takes the editor and the row index. It clears m_selectedContainerInteractor before disposing, as all three handlers do today, because disposing a focused control may raise Leave again and the cleared field is what marks the edit as finished. It then refreshes the rows and selects the given row.

The helper does not reset m_edit or m_comboBox. Resetting both there looks tidy, but finishing one kind of editor would then wipe the reference to the other, which could matter if one opens while the other is still losing focus. Each handler therefore clears its own field right after the call. That reset now comes after the refresh instead of before it, but neither refreshDisplay nor the selection of the row reads those fields.

I leave the parsing in the handlers. The catch branches store 0, and the guarded code probably includes the assignment to the container as well as the conversion of the text. A shared conversion function would narrow what is caught if a setter ever throws. The branch that only disposes the editor, taken when no valid row is selected, also stays as it is, since it deliberately neither refreshes nor commits.

As a commit example, suppose row 2 is selected and the initial size text cannot be used. Today the catch branch sets InitSize to 0, the editor is disposed, the rows are refreshed and row 2 is selected again. With finishEdit(m_edit, 2) the container still gets 0, the row shows "0" and row 2 is selected. The same holds for the extent size, and for the maximum size with m_comboBox in place of m_edit.

The tab that hosts this list constructs it and calls load, deleteCurrentContainer and addContainer, and none of those signatures change; everything new is private. A test should pin the sub-item texts after a build and after a refresh for the same containers, with all size columns, with only some and with none, and for both a limited and an unlimited maximum. It should also check that opening an editor raises no data-changed call, and that a commit leaves the same row selected with its editor gone.

@@ -233,35 +233,13 @@
 			for (int i = 0; i < m_containerInfos.NumContainerInfos; i++)
 			{
 				System.Windows.Forms.ListViewItem item = Items.Add((m_containerInfos.getContainerInfoByIndex(i)).DisplayName);
-		
-				if (m_hasInitialSizeColumn)
-				{
-					// The sub-item index is the column index plus one because sub-item 0 is the
-					// row's own file name text.
-					item.SubItems.Insert(m_initialSizeColumnIndex+1, new System.Windows.Forms.ListViewItem.ListViewSubItem());
-					item.SubItems[m_initialSizeColumnIndex+1].Text = System.Convert.ToString((m_containerInfos.getContainerInfoByIndex(i)).Container.InitSize);
-				}
-	      	
-				if (m_hasMaxSizeColumn)
-				{
-					int size = (m_containerInfos.getContainerInfoByIndex(i)).Container.MaxSize;
-					if (UNLIMITED == size)
-					{
-						item.SubItems.Insert(m_maxSizeColumnIndex+1, new System.Windows.Forms.ListViewItem.ListViewSubItem());
-						item.SubItems[m_maxSizeColumnIndex+1].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.UNLIMITED_MAXIMUM_SIZE_TEXT);
-					}
-					else
-					{
-						item.SubItems.Insert(m_maxSizeColumnIndex+1, new System.Windows.Forms.ListViewItem.ListViewSubItem());
-						item.SubItems[m_maxSizeColumnIndex+1].Text = System.Convert.ToString(size);
-					}
-				}
-						
-				if (m_hasExtentSizeColumn)
-				{
-					item.SubItems.Insert(m_extentSizeColumnIndex+1, new System.Windows.Forms.ListViewItem.ListViewSubItem());
-					item.SubItems[m_extentSizeColumnIndex+1].Text = System.Convert.ToString((m_containerInfos.getContainerInfoByIndex(i)).Container.ExtentSize);
-				}
+
+				// Column 0 is the file name, which the row already has; every further column is a
+				// size column and needs a sub-item of its own.
+				for (int column = 1; column < Columns.Count; column++)
+					item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem());
+
+				showSizes(item, m_containerInfos.getContainerInfoByIndex(i).Container, resourceLoader);
 			}
 		}
 		
@@ -441,14 +419,7 @@
 		private void editInitialSize(int listItemIndex, System.Drawing.Rectangle bounds)
 		{
 			m_edit           = new System.Windows.Forms.TextBox();
-			m_edit.Leave    += m_onLeaveInitialSizeEditHandler;
-			m_edit.Bounds    = bounds;
-			Controls.Add(m_edit);
-			// Making the TextBox the form's active control gives it focus, so its Leave event
-			// fires when the user moves elsewhere, which commits the edit.
-			m_edit.FindForm().ActiveControl = m_edit;
-
-			m_selectedContainerInteractor = m_containerInfos.getContainerInfoByIndex(listItemIndex).Container;
+			openEditor(m_edit, listItemIndex, bounds, m_onLeaveInitialSizeEditHandler);
 			m_edit.Text = System.Convert.ToString(m_selectedContainerInteractor.InitSize);
 			// TextChanged is subscribed only after the current value is loaded, so filling in the
 			// editor does not report a data change.
@@ -464,12 +435,7 @@
 			// The unlimited entry is the only item, so SelectedIndex 0 always means unlimited. The
 			// DropDown style still lets the user type a number.
 			m_comboBox.Items.Add(resourceLoader.queryString(LocalizedResourcesConsts_Fields.UNLIMITED_MAXIMUM_SIZE_TEXT));
-			m_comboBox.Leave    += m_onLeaveMaxSizeEditHandler;
-			m_comboBox.Bounds    = bounds;
-			Controls.Add(m_comboBox);
-			m_comboBox.FindForm().ActiveControl = m_comboBox;
-
-			m_selectedContainerInteractor = m_containerInfos.getContainerInfoByIndex(listItemIndex).Container;
+			openEditor(m_comboBox, listItemIndex, bounds, m_onLeaveMaxSizeEditHandler);
 
 			int size = m_selectedContainerInteractor.MaxSize;
 			if (UNLIMITED == size)
@@ -483,14 +449,39 @@
 		private void editExtentSize(int listItemIndex, System.Drawing.Rectangle bounds)
 		{
 			m_edit           = new System.Windows.Forms.TextBox();
-			m_edit.Leave    += m_onLeaveExtentSizeEditHandler;
-			m_edit.Bounds    = bounds;
-			Controls.Add(m_edit);
-			m_edit.FindForm().ActiveControl = m_edit;
-
-			m_selectedContainerInteractor = m_containerInfos.getContainerInfoByIndex(listItemIndex).Container;
+			openEditor(m_edit, listItemIndex, bounds, m_onLeaveExtentSizeEditHandler);
 			m_edit.Text = System.Convert.ToString(m_selectedContainerInteractor.ExtentSize);
 			m_edit.TextChanged += m_dataChangedEventHandler;
+		}
+
+		/// <summary>
+		/// Lays the editor over the cell, gives it focus and remembers the row's container as the
+		/// one being edited. The caller fills in the current value afterwards.
+		/// </summary>
+		private void openEditor(System.Windows.Forms.Control editor, int listItemIndex, System.Drawing.Rectangle bounds, EventHandler onLeaveHandler)
+		{
+			editor.Leave    += onLeaveHandler;
+			editor.Bounds    = bounds;
+			Controls.Add(editor);
+			// Making the editor the form's active control gives it focus, so its Leave event
+			// fires when the user moves elsewhere, which commits the edit.
+			editor.FindForm().ActiveControl = editor;
+
+			m_selectedContainerInteractor = m_containerInfos.getContainerInfoByIndex(listItemIndex).Container;
+		}
+
+		/// <summary>
+		/// Ends an edit whose value is already stored in the container: disposes the editor,
+		/// updates the rows in place and selects the edited row again. The container is cleared
+		/// first, so a Leave raised while the editor is disposed commits nothing.
+		/// </summary>
+		private void finishEdit(System.Windows.Forms.Control editor, int selectedIndex)
+		{
+			m_selectedContainerInteractor = null;
+			editor.Dispose();
+
+			refreshDisplay();
+			Items[selectedIndex].Selected = true;
 		}
 
 		/// <summary>
@@ -515,12 +506,8 @@
 						m_selectedContainerInteractor.InitSize = 0;
 					}
 
-					m_selectedContainerInteractor = null;
-					m_edit.Dispose();
+					finishEdit(m_edit, selectedIndex);
 					m_edit = null;
-
-					refreshDisplay();
-					Items[selectedIndex].Selected = true;
 				}	
 				else
 				{
@@ -552,12 +539,8 @@
 						}	
 					}	
 
-					m_selectedContainerInteractor = null;
-					m_comboBox.Dispose();
+					finishEdit(m_comboBox, selectedIndex);
 					m_comboBox = null;
-
-					refreshDisplay();
-					Items[selectedIndex].Selected = true;
 				}	
 				else
 				{
@@ -585,12 +568,8 @@
 						m_selectedContainerInteractor.ExtentSize = 0;
 					}
 
-					m_selectedContainerInteractor = null;
-					m_edit.Dispose();
+					finishEdit(m_edit, selectedIndex);
 					m_edit = null;
-
-					refreshDisplay();
-					Items[selectedIndex].Selected = true;
 				}
 				else
 				{
@@ -616,23 +595,33 @@
 				System.Windows.Forms.ListViewItem item = Items[i];
 				item.Text = (m_containerInfos.getContainerInfoByIndex(i)).DisplayName;
 		
-				if (m_hasInitialSizeColumn)
-					item.SubItems[m_initialSizeColumnIndex+1].Text = System.Convert.ToString((m_containerInfos.getContainerInfoByIndex(i)).Container.InitSize);
-
-				if (m_hasMaxSizeColumn)
-				{
-					int size = (m_containerInfos.getContainerInfoByIndex(i)).Container.MaxSize;
-					if (UNLIMITED == size)
-						item.SubItems[m_maxSizeColumnIndex+1].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.UNLIMITED_MAXIMUM_SIZE_TEXT);
-					else
-						item.SubItems[m_maxSizeColumnIndex+1].Text = System.Convert.ToString(size);
-				}
-						
-				if (m_hasExtentSizeColumn)
-					item.SubItems[m_extentSizeColumnIndex+1].Text = System.Convert.ToString((m_containerInfos.getContainerInfoByIndex(i)).Container.ExtentSize);
+				showSizes(item, m_containerInfos.getContainerInfoByIndex(i).Container, resourceLoader);
 			}
 			
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Writes a container's sizes into the row's existing sub-items, one for each supported
+		/// size column. The sub-item index is the column index plus one because sub-item 0 is the
+		/// row's own file name text.
+		/// </summary>
+		private void showSizes(System.Windows.Forms.ListViewItem item, IContainerInteraction container, ResourceLoader resourceLoader)
+		{
+			if (m_hasInitialSizeColumn)
+				item.SubItems[m_initialSizeColumnIndex+1].Text = System.Convert.ToString(container.InitSize);
+
+			if (m_hasMaxSizeColumn)
+			{
+				int size = container.MaxSize;
+				if (UNLIMITED == size)
+					item.SubItems[m_maxSizeColumnIndex+1].Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.UNLIMITED_MAXIMUM_SIZE_TEXT);
+				else
+					item.SubItems[m_maxSizeColumnIndex+1].Text = System.Convert.ToString(size);
+			}
+
+			if (m_hasExtentSizeColumn)
+				item.SubItems[m_extentSizeColumnIndex+1].Text = System.Convert.ToString(container.ExtentSize);
 		}
 
 		//-------------------------------------------------------------------------
